A wizard page's detailed description is drawn on one line however long it is, so text wider than the header is cut off at the right edge and the user loses part of the explanation. Page authors should be able to choose, per page, that the description breaks onto further lines within the header's width, also after resizing. Pages that do not ask for this must look as they do now.

The DetailedDescription setter hands its string straight to lblDetail.Text and does nothing about the room available. A text with no line breaks therefore stays on one line, and once it is wider than plHeader the rest is cut off by the panel. The only remedy a page has today is to put line breaks into the string itself, which is a guess about fonts and window width that goes wrong as soon as either changes.

I want the label to keep sizing itself and only give it a width limit. For an auto-sized label, a MaximumSize with a real width and a height of 0 means "break lines at this width, take whatever height is needed". Switching to a fixed label size would mean choosing a height up front, and that could cut texts that already contain several line breaks. The limit has to follow the header, so I compute it from plHeader.ClientSize.Width, the label's own Left and a small right margin. I hook the panel's Layout event rather than Resize, because font scaling can move the label after the panel has changed width, and Layout also runs when a child moves. Assigning MaximumSize inside that handler may trigger one more layout, but the second pass arrives at the same value and settles.

Several wizard pages derive from HealingWizardControl, and some probably have descriptions tuned to the current look. So this is a boolean property that is off by default, and while it is off the limit is Size.Empty, which means no limit at all. DefaultValue(false) keeps the designer from writing the setting into pages that never touch it.

Take the header at its designed width of 543 and a label whose Left is 133. Under the present lines a 600 pixel description is laid out 600 wide and everything past the first 410 pixels is lost. With the option on, the limit is 543 - 133 - 12 = 398, so the same text takes two lines. If the header widens to 700 the limit becomes 555, still two lines. If it shrinks to 140 the sum is -5; I clamp to 1, because a width of 0 would mean unlimited and bring the single line back. Turning the option off again restores Size.Empty and the single line.

The header stays 62 high. Growing it would take space from the page's own controls, which is a bigger decision than this one, so a very long text can still run out at the bottom; the property's comment should say so. A test should pin down that the option starts as false, that a long text leaves the label no wider than the limit when it is on, that the limit follows a change of header width, and that switching it off gives back the original label size.

@@ -29,7 +29,33 @@
     private System.Windows.Forms.Label lblDatabaseName_Static;
     private System.Windows.Forms.Label lblCompanyName_Static;
 
+    private const int DescriptionRightMargin = 12;
+
     private CompanyEntity company;
+    private bool wrapDescription;
+    #endregion
+
+    #region Private methods
+    private void plHeader_Layout(object sender, LayoutEventArgs e)
+    {
+      UpdateDescriptionWidth();
+    }
+
+    /// <summary>
+    /// lblDetail sizes itself to its text, so a maximum width is what makes it break lines.
+    /// A maximum height of 0 leaves the height free, Size.Empty removes both limits.
+    /// </summary>
+    private void UpdateDescriptionWidth()
+    {
+      Size maximumSize = Size.Empty;
+      if (wrapDescription)
+      {
+        int width = plHeader.ClientSize.Width - lblDetail.Left - DescriptionRightMargin;
+        // A width of 0 would mean "no limit".
+        maximumSize = new Size(Math.Max(1, width), 0);
+      }
+      lblDetail.MaximumSize = maximumSize;
+    }
     #endregion
 
     #region Protected methods
@@ -72,6 +98,7 @@
 			this.plHeader.Name = "plHeader";
 			this.plHeader.Size = new System.Drawing.Size(543, 62);
 			this.plHeader.TabIndex = 0;
+			this.plHeader.Layout += new System.Windows.Forms.LayoutEventHandler(this.plHeader_Layout);
 			// 
 			// lblDetail
 			// 
@@ -198,6 +225,21 @@
     }
 
     /// <summary>
+    /// Breaks a long DetailedDescription onto further lines within the header's width.
+    /// The header keeps its height, so text that needs more lines than fit is still cut off.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool WrapDescription
+    {
+      get { return wrapDescription; }
+      set
+      {
+        wrapDescription = value;
+        UpdateDescriptionWidth();
+      }
+    }
+
+    /// <summary>
     /// Hiding the bar lets plMainArea, docked Fill, grow into the bar's 22 pixels.
     /// </summary>
     public bool DisplayCompanyBar
